A location event can carry many location IDs, but a producer that has collected a series of single-location events has no supported way to turn them into fewer bulk events. Each producer has to do this by hand and can easily lose the order of operations or mix up data providers. Provide a way to do it that keeps the operation order and never mixes operation types, data providers or floor changes. A bulk event should also be constructible as a floor change directly, and the printed text of every event should show the floor change flag.

LocationEvent already has the shape of a bulk message. LocationIds and DataProviderIds are both arrays, and one constructor takes both arrays. What is missing is the step from many small events to one bulk event. The type offers nothing for that, so a producer holding a list of events either publishes them one by one or writes its own merge.

That merge is easy to get wrong, because the type does not pair locations with data providers. DataProviderIds belongs to the event as a whole. If I join location A under provider P with location B under provider Q, the result holds two locations and two providers, and a consumer can no longer tell which provider goes with which location. So I only join events whose providers are the same set. The order of the IDs within the array does not matter, so I compare them with SetEquals on a HashSet.

DataProviderIds can also be null. The array constructor leaves it unset when it receives null, and PrintMembers already prints null as an empty list. Combine follows the same reading: null and an empty array both mean that no provider is named, so they match each other. The combined event keeps whichever of the two the first event had, which means I do not turn null into an empty array behind the producer's back.

Order is the second trap. Grouping the whole input by type and provider would give the fewest events, but it would move operations past each other. If location A is created, deleted and created again, a global grouping yields one create and one delete, and the final state becomes ambiguous. I therefore join only neighbouring events. Those three operations remain three events in the same order, and the price is that interleaved providers are not compacted. I accept that, because a correct sequence matters more than the smallest possible count.

Here is a concrete input. Take three events of the same type, all for provider P and none of them a floor change, with locations A, B and B. Today the producer has three objects and nothing in the type to join them. With Combine, the three form one run, and the result is a single event with LocationIds holding A and B, and DataProviderIds holding P. The repeated B collapses, because the event says only that a location was affected and carries no detail that a second mention would add. If the third event were for provider Q instead, the result would be two events: A and B under P, then B under Q.

The implementation collects a run in a list and flushes it when the next event does not match the first one in the run. The simpler alternative is to replace the last result with a new union at every step, but that copies the growing ID array for each input and becomes quadratic on long runs. Collecting first means the IDs of a run are gathered once. Every member of a run is compared with its first event, which is sufficient because set equality is transitive.

For building the result I use a with expression on the first event of the run. It copies Type, DataProviderIds and IsFloorChange without naming them, and only LocationIds is replaced. Every returned event is thus a new object, even for a run of one, and the input events are not modified. The copy is shallow, so the result shares the DataProviderIds array with the first event. That only matters to someone who writes into the array in place, and I do not think it justifies a clone.

Floor changes need their own attention. The array constructor has no parameter for IsFloorChange, so a bulk floor change can only be expressed by setting the property afterwards. I add an overload with a required isFloorChange parameter and let the existing three-parameter constructor delegate to it with false, which is the value it produces now. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature and break assemblies that are already compiled against this contract.

The printed text currently leaves IsFloorChange out. Once the flag decides whether two neighbouring events may be joined, that omission is misleading: two events can stay separate while their text shows the same type and the same providers. I append the flag after the closing bracket of DataProviderIds, so all the existing text keeps its position and only the end grows. Code that compares the full ToString output would notice this, and that still has to be checked among the consumers.

I make the combining a method and not a property, because a public property would probably be picked up by whatever serializes these events. The set of properties stays as it is, so the message format should not move. HashSet, SelectMany and Distinct need the usual collection and LINQ namespaces. The project probably imports them implicitly, since Guid is used here without a using for System in the part I am touching.

Tests should pin down the run with A, B and B, the create, delete, create sequence that must stay at three events, and a change of provider that splits a run. They should also cover providers listed in a different order, null against empty providers, a floor change next to an ordinary event, and an empty input that gives an empty list. For the constructors, one test should show that the three-parameter form still yields false and that the new overload carries true through to both the property and the printed text.

@@ -3,7 +3,8 @@
 namespace Dratavo.DorriRo.LocationService.Framework.Contracts.EventRouting;
 
 /// <summary>
-///     Contains data related to a location CRUD operation.
+///     Contains data related to a CRUD operation on one or more locations.
+///     Consecutive events that differ only in their locations can be joined with <see cref="Combine" />.
 /// </summary>
 public sealed record LocationEvent
 {
@@ -40,12 +41,25 @@
 	///     Initializes a new instance of <see cref="LocationEvent" />.
 	/// </summary>
 	/// <param name="type">The type of CRUD event.</param>
-	/// <param name="locationIds">The <see cref="Guid" /> of the location.</param>
-	/// <param name="dataProviderIds">The <see cref="Guid" /> of the data provider.</param>
+	/// <param name="locationIds">The <see cref="Guid" />s of the locations.</param>
+	/// <param name="dataProviderIds">The <see cref="Guid" />s of the data providers.</param>
 	public LocationEvent(CrudEventType type, Guid[] locationIds, Guid[] dataProviderIds)
+		: this(type, locationIds, dataProviderIds, false)
+	{
+	}
+
+	/// <summary>
+	///     Initializes a new instance of <see cref="LocationEvent" />.
+	/// </summary>
+	/// <param name="type">The type of CRUD event.</param>
+	/// <param name="locationIds">The <see cref="Guid" />s of the locations.</param>
+	/// <param name="dataProviderIds">The <see cref="Guid" />s of the data providers.</param>
+	/// <param name="isFloorChange">Indicates whether the location event is a result of a change in floor.</param>
+	public LocationEvent(CrudEventType type, Guid[] locationIds, Guid[] dataProviderIds, bool isFloorChange)
 	{
 		Type = type;
 		LocationIds = locationIds;
+		IsFloorChange = isFloorChange;
 
 		// A null array leaves DataProviderIds unset, which is null in this constructor, not empty.
 		if (dataProviderIds is not null)
@@ -65,7 +79,8 @@
 	public Guid[] LocationIds { get; set; }
 
 	/// <summary>
-	///     Array of data provider ID's related to the event.
+	///     Array of data provider ID's related to the event as a whole, not to a single location.
+	///     Can be null when the event was constructed without data providers.
 	/// </summary>
 	public Guid[] DataProviderIds { get; set; }
 
@@ -75,12 +90,57 @@
 	public bool IsFloorChange { get; set; }
 
 	/// <summary>
+	///     Joins consecutive events that differ only in their locations into bulk events.
+	///     The order of the operations is kept, and the given events are not modified.
+	/// </summary>
+	/// <param name="events">The events in the order in which the operations took place.</param>
+	/// <returns>New events that cover the same operations, without repeated location ID's.</returns>
+	public static IReadOnlyList<LocationEvent> Combine(IEnumerable<LocationEvent> events)
+	{
+		var combined = new List<LocationEvent>();
+		var run = new List<LocationEvent>();
+
+		foreach (var locationEvent in events)
+		{
+			// Only neighbours are joined, so a create never moves past a delete of the same location.
+			if (run.Count > 0 && !run[0].CanCombineWith(locationEvent))
+			{
+				combined.Add(CombineRun(run));
+				run.Clear();
+			}
+
+			run.Add(locationEvent);
+		}
+
+		if (run.Count > 0)
+		{
+			combined.Add(CombineRun(run));
+		}
+
+		return combined;
+	}
+
+	private static LocationEvent CombineRun(List<LocationEvent> run)
+	{
+		var locationIds = run.SelectMany(item => item.LocationIds).Distinct().ToArray();
+
+		return run[0] with { LocationIds = locationIds };
+	}
+
+	private bool CanCombineWith(LocationEvent other)
+	{
+		// Joining different providers would lose which provider belongs to which location.
+		return Type == other.Type
+			&& IsFloorChange == other.IsFloorChange
+			&& new HashSet<Guid>(DataProviderIds ?? []).SetEquals(other.DataProviderIds ?? []);
+	}
+
+	/// <summary>
 	/// Replaces the record's generated member printing so ToString lists the IDs instead of the
 	/// array type names.
 	/// </summary>
 	private bool PrintMembers(StringBuilder builder)
 	{
-		// IsFloorChange is left out of the printed text.
 		builder.Append($"{nameof(Type)}:{Type}");
 		
 		builder.Append(", LocationIds:[");
@@ -93,6 +153,8 @@
 		builder.AppendJoin(", ", DataProviderIds ?? []);
 		builder.Append(']');
 
+		builder.Append($", {nameof(IsFloorChange)}:{IsFloorChange}");
+
 		return true;
 	}
 }
